When artifacts are disabled, the pick list for adding an artifact to a build shows one fixed warning, whatever the cause. It doesn't say whether the application's own setting, the global setting or both are responsible, so whoever has to fix it must guess where to look, and may clear one only to find the other still in force. The warning should tell these three situations apart and say that attaching a package or a container still works. When the upload choice appears or is hidden must not change, and neither must the other choices.

The page works out an effective artifact mode as the application's own `ArtifactStorageMode` when it has one, and the global mode otherwise. If the result is `Disabled`, it adds a warning box reading "Artifacts have been disabled, so you can't upload an artifact." The same expression appears again in the `Visible` initializer of the upload item. Both places reduce two settings to a single yes or no, and by the time the message is chosen, the knowledge of which setting decided the matter is gone.

That knowledge is what a reader of the warning needs. There are three ways to end up with uploads off: the application says `Disabled` while the global mode allows artifacts, the application has no mode of its own and follows a global `Disabled`, or both say `Disabled`. The first is a matter for the application, the second for whoever looks after the global setting. The third is the awkward one, because removing the application's value makes the page fall back to a global mode that is disabled too, and the same warning comes straight back.

So I want the page to classify the situation once and let both the warning and the upload item depend on that answer. A small private enum, `UploadBlock`, with `None`, `Application`, `ApplicationAndGlobal` and `Global`, covers every case. `GetUploadBlock` does the classification and `DescribeUploadBlock` turns it into text. The lighter route would be to keep the existing condition and pick a wording inside the `if`, but that puts a third reading of the same two settings next to the two already there, and the text could then drift away from the rule that hides the upload choice.

The rule for uploading has to stay exactly as it is. With no application value, `GetUploadBlock` returns `Global` or `None` according to the global mode alone, which is what the null-coalescing does. With an application value other than `Disabled`, it returns `None` whatever the global mode is, so an application that opts back in still overrides a global `Disabled`. Only an application value of `Disabled` leads to `Application` or `ApplicationAndGlobal`, and there the global mode merely selects the wording. Testing `uploadBlock` against `None` therefore gives the same visibility as today.

Take an application with no mode of its own under a global `Disabled`. The present lines show the generic sentence and hide the upload item. The new ones classify this as `Global`, hide the item as before, and say that artifacts have been disabled by the global artifact storage setting, which this application follows. Now let the application say `Disabled` as well: the present lines give the very same sentence, whereas the new ones arrive at `ApplicationAndGlobal` and add that removing the application's setting alone will not bring uploads back.

One small difference in evaluation is that the global mode is now read even when the application has its own value, where the null-coalescing skipped it. It is needed to separate the application-only case from the combined one. It is probably a plain configuration value and cheap to read, and the page already reads it for any application without its own mode. When no configuration can be created, the fallback `new ApplicationConfiguration()` still supplies an object. Its mode is presumably null, in which case the page follows the global setting as it does now.

All three messages end by saying that a package or a container can still be attached. That is accurate, since neither of those items carries a `Visible` condition, and it helps because a warning above a list with its first entry missing can read as though the whole page were out of action. I leave out directions to a particular settings screen, because I would have to check what those screens are called. `DescribeUploadBlock` throws for `None`, which has no warning to describe, and the page only calls it once `None` has been ruled out.

Two comments need to follow the code. The one at the top of the file should say that the warning names the responsible settings and the remaining choices, and the one above `config` speaks of a null-coalescing that no longer exists. `BuildUrl` keeps its signature and result, so the "add" link on the build overview page, which passes it a build id, is unaffected.

Tests should pin down the combinations of an application value that is absent, `Disabled` or something else with a global mode that is `Disabled` or not. In each, the upload item should be visible exactly when the effective mode is not `Disabled`, and a warning should be present exactly when the item is hidden. The three disabled outcomes should each get their own text. The case most worth guarding is an application that allows artifacts under a global `Disabled`, which must show the upload item and no warning.

@@ -2,7 +2,8 @@
  * Presents a modal pick list of ways to add an artifact to a build: uploading a zip file,
  * attaching a package or attaching a container. The effective storage mode is the application's
  * own setting when it has one, and the global artifact mode otherwise. When that mode is Disabled,
- * a warning appears above the list and the upload choice is hidden, while the package and
+ * a warning above the list names the setting or settings responsible and the choices that remain,
+ * and the upload choice is hidden, while the package and
  * container choices stay visible. The build row is loaded lazily, once, and shared with the
  * security property.
  */
@@ -31,6 +32,9 @@
     {
         private readonly Lazy<Builds_Extended> build;
 
+        // Which artifact storage settings, if any, prevent uploading to the build's application.
+        private enum UploadBlock { None, Application, ApplicationAndGlobal, Global }
+
         public static string BuildUrl(int buildId) => HttpArgumentProvider.BuildUrl<SelectArtifactPage>(SimplePageBase.Arg(nameof(BuildId), buildId));
 
         [QueryStringArgument]
@@ -49,19 +53,20 @@
             var build = this.build.Value;
 
             // Falls back to a default configuration when none can be created for the application,
-            // so the null-coalescing on ArtifactStorageMode below still has an object to read.
+            // so GetUploadBlock always has an object to read ArtifactStorageMode from.
             var config = ApplicationConfiguration.TryCreate((ApplicationId)build.Application_Id) ?? new ApplicationConfiguration();
+            var uploadBlock = GetUploadBlock(config);
 
-            if ((config.ArtifactStorageMode ?? BuildMasterConfig.Artifacts.Mode) == ArtifactStorageMode.Disabled)
+            if (uploadBlock != UploadBlock.None)
             {
-                this.MainContent.Add(InfoBox.Warning("Artifacts have been disabled, so you can't upload an artifact."));
+                this.MainContent.Add(InfoBox.Warning(DescribeUploadBlock(uploadBlock)));
             }
 
             this.MainContent.Add(
                 new PickList(
                     new PickListItem(Applications.Builds.UploadArtifactPage.BuildUrl(this.BuildId), "Upload Artifact", "Upload a build artifact as a zip file.")
                     {
-                        Visible = (config.ArtifactStorageMode ?? BuildMasterConfig.Artifacts.Mode) != ArtifactStorageMode.Disabled
+                        Visible = uploadBlock == UploadBlock.None
 
                     },
                     new PickListItem(AddPackagePage.BuildUrl(this.BuildId), "Attach Package", "Associates a package from an external package source to this build."),
@@ -72,5 +77,37 @@
                 )
             );
         }
+
+        private static UploadBlock GetUploadBlock(ApplicationConfiguration config)
+        {
+            var globallyDisabled = BuildMasterConfig.Artifacts.Mode == ArtifactStorageMode.Disabled;
+
+            // An application without a mode of its own follows the global one.
+            if (config.ArtifactStorageMode == null)
+                return globallyDisabled ? UploadBlock.Global : UploadBlock.None;
+
+            // Any other mode set on the application overrides the global one, even a global Disabled.
+            if (config.ArtifactStorageMode != ArtifactStorageMode.Disabled)
+                return UploadBlock.None;
+
+            return globallyDisabled ? UploadBlock.ApplicationAndGlobal : UploadBlock.Application;
+        }
+
+        private static string DescribeUploadBlock(UploadBlock block)
+        {
+            const string remaining = " You can still attach a package or a container to this build.";
+
+            switch (block)
+            {
+                case UploadBlock.Application:
+                    return "Artifacts have been disabled by this application's own artifact storage setting, so you can't upload an artifact." + remaining;
+                case UploadBlock.ApplicationAndGlobal:
+                    return "Artifacts have been disabled both by this application's own artifact storage setting and by the global one, so you can't upload an artifact. Removing the application's setting alone will not bring uploads back." + remaining;
+                case UploadBlock.Global:
+                    return "Artifacts have been disabled by the global artifact storage setting, which this application follows, so you can't upload an artifact." + remaining;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block));
+            }
+        }
     }
 }
